UpdateEnumerationTableInDatabase empties the whole enumeracion table and refills it only from the enums and code collections it knows itself. Any other part of the program that keeps its own values there loses them on every rebuild and has no way to take part.

Let a caller supply further rows to be written in the same rebuild and the same save. Rows without a tipoenum or idtexto, rows that repeat a tipoenum and idtexto pair, and rows under a type name the rebuild already writes must be refused with an argument exception before anything is deleted. Existing calls that pass only the context must behave as now.

The rebuild takes a context and nothing else. It awaits a DeleteAsync call that has no filter, queues one row per entry of the enums and code collections defined in code, and ends with one BulkSaveChangesAsync call. The table therefore always ends up holding exactly what this class knows how to produce. That is a sensible rule for the values it owns, but it also makes the class the only possible author of the table.

The trouble comes from combining a total delete with a closed list of sources. Say some other module stores a row with tipoenum "EstadoRuta", idenum 1, idtexto "Abierta". The next call to UpdateEnumerationTableInDatabase removes it along with everything else, and nothing here puts it back. The module can write it again afterwards, but then there is a window in which the row is missing, and the module has to know when a rebuild has happened.

The first alternative I consider is to narrow the delete to the type names this class writes. It would leave foreign rows alone, but it would also leave behind rows for enums that have since been removed from the code, which the total delete clears today. It would also need a filtered delete on the repository, and the only form used here takes no arguments. I prefer to keep the delete total and open up the other end, so that whoever starts the rebuild can say what else belongs in the table.

For the shape of the input I choose plain enumeracion rows over enum types. The file's header describes two kinds of source, dictionaries with a numeric value and code collections without one, and a row can express both: a code entry simply leaves idenum unset. Accepting a Type would cover only the enum half, and I would have to decide here where the descriptions come from, which is really the business of whoever owns the enum.

The entry point stays the same name with a second overload. The existing one-argument form remains and passes an empty sequence to the new form, so a call with just the context compiles as before and goes through the same delete, the same queueing and the same save. I prefer that to an optional parameter, because an optional parameter changes the signature that already compiled assemblies bind to. The one-argument form no longer needs to be async itself; it returns the task of the other overload, so failures still arrive through the awaited task.

Order matters more than anything else here. If a bad row were found only while queueing, the delete would already have been awaited and the table could be left without its contents. So the supplied rows are read and checked first, before the unit of work is even created. This also settles lazy input: a sequence that throws halfway through does so while the table is still untouched, and it is enumerated only once.

The checks follow from how rows are identified. A row is keyed by tipoenum together with idenum and idtexto, and code rows have no number, so tipoenum and idtexto have to carry the identity on their own. A row lacking either is useless to a reader of the table, and I refuse it, along with a null element. I also refuse two supplied rows with the same tipoenum and idtexto, even when their idenum differs, because within one enum a member name can only have one value.

The third check protects the rows this class writes. If a caller supplied a row with tipoenum "EstadoDocumento" and idtexto "X", it would sit among the rows generated for that enum, and a lookup could not tell it from a real member. Under the new rules that call fails with an ArgumentException naming the type, and DeleteAsync is never reached. The "EstadoRuta" row from the earlier example passes all the checks, is queued after the built-in rows and goes out with the same bulk save.

To recognise those names before the delete, I need them in one place ahead of the queueing, so I hold the fourteen type names in a static set. The cost is honest duplication: someone who adds another enum to the rebuild has to add its name to the set too, and a comment there says so. Collecting the names while the rows are queued would avoid the duplication, but that information arrives only after the delete, which is precisely too late. The set takes its names from typeof, so renaming a type carries through on its own.

Names are compared exactly, including case. The database may well use a collation that ignores case, but that is a property of the server and still has to be checked, and I do not want to refuse rows on a guess about it. The names generated here come straight from the types, and a caller following the same convention gets the same spelling, so an exact comparison catches the realistic clash.

I copy each accepted row into a fresh enumeracion instead of queueing the caller's object. The caller may have loaded it through the same context, in which case it is probably already tracked, and adding a tracked entity whose row has just been deleted invites confusion. The copy carries idenum, idtexto, descripcion and tipoenum, the fields that give a row its number, text, description and type. A pleasant side effect is that the caller's objects are not altered, and changing one after the call has started cannot affect what is saved.

Passing null for the rows raises ArgumentNullException instead of being taken as an empty list. The one-argument overload already says "nothing extra", so a null in the longer form is most likely a source that failed to load, and quietly carrying on would drop exactly the rows this feature is meant to keep. An empty sequence is fine and gives the same result as the short form. A missing descripcion is also allowed, since it plays no part in telling rows apart.

The comments have to keep up. The header speaks of one method and three steps, and both stop being true, so it now describes the check as the first step and mentions the caller's rows. The remark beside the delete says the table holds exactly the current set of values, and it gains the supplied ones. The supplied rows are not remembered between calls, so every rebuild must be given them again, and the summary on the new overload says so because a caller could easily assume otherwise.

Tests should pin down both sides. With only the context, the table should hold the same rows as before. With the "EstadoRuta" row supplied, it should hold those plus one, and a second rebuild with the same input should not double it. For each refusal, meaning a null sequence, a null element, a blank tipoenum or idtexto, a repeated pair and the name "EstadoDocumento", the test should assert the exception and, above all, that rows already in the table are still there afterwards.

@@ -1,12 +1,14 @@
 /*
  * Rebuilds the enumeracion lookup table from the enums and code collections defined in code, so
- * the database mirrors the values the application uses. The one method runs three steps in a fixed
- * order: it removes every existing row through the unit of work's repository, queues one new row
- * per dictionary entry or collection item, and saves them all with a single bulk save at the end.
+ * the database mirrors the values the application uses. A caller can supply further rows for types
+ * this class does not know. The rebuild runs in a fixed order: it checks the caller's rows, removes
+ * every existing row through the unit of work's repository, queues one new row per dictionary
+ * entry, collection item or caller's row, and saves them all with a single bulk save at the end.
  * Each row is keyed by its tipoenum (the source type's name) together with idenum and idtexto, so
  * values from different enums can share a number without clashing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ERP.Constants;
@@ -19,16 +21,52 @@
 {
     public class EnumerationHelper
     {
+        // The tipoenum values the rebuild writes itself. A caller's rows may not use them, and the
+        // check runs before the delete, so the names are needed ahead of the loops that use them.
+        // An enum or collection added to the rebuild has to be added here too.
+        private static readonly HashSet<string> OwnTypeNames = new HashSet<string>
+        {
+            typeof(EstadoDocumento).Name,
+            typeof(RequestApprovalOperationStatus).Name,
+            typeof(TipoCuentaEnum).Name,
+            typeof(ClaseMeta).Name,
+            typeof(DimensionMeta).Name,
+            typeof(TipoNotificacionFacturaElectronica).Name,
+            typeof(ERP.Lic.Modules).Name,
+            typeof(ERP.Lic.Applications).Name,
+            typeof(TipoServicioTransporte).Name,
+            typeof(TipoEmpaqueTransporte).Name,
+            typeof(ClasesComprobante).Name,
+            typeof(ClaseRetecodigo).Name,
+            typeof(SubclaseRetecodigo).Name,
+            typeof(SubClaseConceptoNomina).Name
+        };
+
         /// <summary>
         /// Takes the caller's context instead of creating one, so the caller owns its lifetime; the
         /// unit of work built on it is used only inside this call.
         /// </summary>
-        public static async Task UpdateEnumerationTableInDatabase(ERPContext OC)
+        public static Task UpdateEnumerationTableInDatabase(ERPContext OC)
         {
+            return UpdateEnumerationTableInDatabase(OC, Enumerable.Empty<enumeracion>());
+        }
+
+        /// <summary>
+        /// Rebuilds the table and writes the given rows along with the built-in ones. The rows are
+        /// not remembered: every rebuild deletes the whole table, so they must be passed each time.
+        /// Throws an ArgumentException, with the table untouched, if a row lacks its tipoenum or
+        /// idtexto, repeats another row's pair of them, or uses a type name written here.
+        /// </summary>
+        public static async Task UpdateEnumerationTableInDatabase(ERPContext OC, IEnumerable<enumeracion> additionalRows)
+        {
+            // Done first, so that a row that is refused stops the rebuild before the delete.
+            var extraRows = CopyAdditionalRows(additionalRows);
+
             var UoW = UnitOfWorkEFFactory.Create(OC);
 
             // The delete is awaited before any row is added, so the adds that follow can't be
-            // swept up by it and the table ends up holding exactly the current set of values.
+            // swept up by it and the table ends up holding exactly the current set of values,
+            // the caller's rows included.
             await UoW.enumeracionRepo.DeleteAsync();
 
             // Each dictionary pairs an enum member with its description. For a member named X with
@@ -209,9 +247,60 @@
                 UoW.enumeracionRepo.Add(enumeration);
             }
 
+            // The caller's rows were checked and copied at the start, so they only need queueing.
+            foreach (var enumeration in extraRows)
+            {
+                UoW.enumeracionRepo.Add(enumeration);
+            }
+
             // Nothing is written while rows are being added; this one bulk save sends every queued
             // insert at once.
             await UoW.BulkSaveChangesAsync(false);
         }
+
+        /// <summary>
+        /// Checks the caller's rows and returns copies of them. Copies are queued instead of the
+        /// originals because those may already be tracked by the caller's context.
+        /// </summary>
+        private static List<enumeracion> CopyAdditionalRows(IEnumerable<enumeracion> additionalRows)
+        {
+            if (additionalRows == null)
+            {
+                throw new ArgumentNullException(nameof(additionalRows));
+            }
+
+            var rows = new List<enumeracion>();
+            var keys = new HashSet<Tuple<string, string>>();
+
+            foreach (var item in additionalRows)
+            {
+                if (item == null || string.IsNullOrWhiteSpace(item.tipoenum) || string.IsNullOrWhiteSpace(item.idtexto))
+                {
+                    throw new ArgumentException("Every additional row needs a tipoenum and an idtexto.", nameof(additionalRows));
+                }
+
+                if (OwnTypeNames.Contains(item.tipoenum))
+                {
+                    throw new ArgumentException("The rows of " + item.tipoenum + " are already written by the rebuild.", nameof(additionalRows));
+                }
+
+                // idenum is left out of the comparison: code rows have none, and a name within one
+                // enum can only have one value.
+                if (!keys.Add(Tuple.Create(item.tipoenum, item.idtexto)))
+                {
+                    throw new ArgumentException("The row " + item.tipoenum + "/" + item.idtexto + " is repeated.", nameof(additionalRows));
+                }
+
+                rows.Add(new enumeracion
+                {
+                    idenum = item.idenum,
+                    idtexto = item.idtexto,
+                    descripcion = item.descripcion,
+                    tipoenum = item.tipoenum
+                });
+            }
+
+            return rows;
+        }
     }
 }
